Order history wiring always registers the built-in recent-orders and reorder commands. An app can supply its own history service, error handler and platform invoker, but it cannot say which command implementation to use, for example a reorder command that asks for confirmation first. Let an app supply its own recent-orders command, its own reorder command, or both, while it configures order history, whether it passes a service factory or an error handler together with a platform invoker. A command that is not supplied stays the built-in one, and existing configuration calls keep working unchanged.

ConfigureOrderHistory takes one factory, for IOrderHistoryService, and then registers IGetRecentOrdersCommand and IReorderCommand with constructors written into the method: new GetRecentOrdersCommand and new ReorderCommand, each handed ioc.Get<IOrderHistoryService>(). The service is open to replacement and the two commands on top of it are not. An app that wants a reorder command with an extra step has nothing to pass in.

The app could try registering IReorderCommand a second time after the call. Whether a later registration wins, throws or is ignored depends on the container, and these lines do not settle that, so I do not want the feature to lean on it. Another way round is to fold the extra behaviour into a custom IOrderHistoryService, but that puts command concerns in the service and affects everyone else who resolves it. Choosing the implementation at the single point of registration is cleaner: each command type is still registered exactly once per configuration call.

The new inputs are two factories of the shape the file already uses, Func<IServiceProvider, IGetRecentOrdersCommand> and Func<IServiceProvider, IReorderCommand>. Passing ready instances would be simpler to type, but a command usually needs IOrderHistoryService, which is only registered inside this same call. A factory that receives the provider runs when the command is built, so it can ask for the service at that moment, just as the built-in commands do. I considered handing the factory the IOrderHistoryService directly, but a replacement may well need other services, and the provider covers both.

Both factories default to null, and null means the built-in command. That matters because replacing only one command is the likely case, and nobody should have to rebuild the other by hand. I put the defaults on a new overload instead of appending optional parameters to the existing method, so the present signature survives for compiled callers and for method-group use. A call with only the service factory matches both overloads, and C# prefers the candidate that needs no default arguments filled in, so it still binds to the old one, which forwards with two nulls.

Two inputs show the effect. Today ConfigureOrderHistory(ioc, f) makes IReorderCommand resolve to a ReorderCommand over the service from f, and under the new lines the same call gives the same result, because reorderCommand is null and the conditional takes the built-in branch. With reorderCommand: c => new ConfirmingReorderCommand(c.GetRequiredService<IOrderHistoryService>()), where that class is the app's own, the present code does not compile, as there is no such parameter. Under the new lines IReorderCommand resolves to the app's class and IGetRecentOrdersCommand is still a GetRecentOrdersCommand.

The custom-invoker route with an error handler needs the same treatment, otherwise an app using it would have to assemble OrderHistoryService itself just to swap a command. The construction moves into an overload that also takes the command factories, and the two-factory form forwards to it with nulls. The constructor arguments and their order stay as they are, and the error handler factory still comes before the invoker factory. Having one form forward to the other avoids yet another copy of that constructor call.

Some edges need care. A custom command is registered with Reuse.Singleton like the built-in one, so its factory should not capture short-lived state. A factory that wraps the built-in reorder command must construct it, not resolve IReorderCommand from the provider, since that would lead back to the same registration. The comment claiming that each command resolves IOrderHistoryService becomes false once a factory can do something else, so I narrow it to the built-in commands, and the header gains a sentence on the replacement option.

Tests should pin down four things: the service-only call still yields both built-in commands; supplying just one factory replaces that command and leaves the other built in; supplying both replaces both; and the error-handler-and-invoker form passes the factories through. One more check is worthwhile, that a supplied factory can resolve IOrderHistoryService from its provider and receives the same instance the container returns elsewhere.

@@ -2,6 +2,8 @@
  * Wires order history into the container. The history service is registered from a factory, and
  * the recent-orders and reorder commands are registered on top of it, all with Reuse.Singleton.
  * The custom-invoker overloads build an OrderHistoryService and delegate to ConfigureOrderHistory.
+ * Overloads that take command factories let an app replace either command; a factory that is left
+ * out gives the built-in command.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -18,20 +20,37 @@
         public static ISimpleIoc ConfigureOrderHistory(this ISimpleIoc ioc,
             Func<IServiceProvider, IOrderHistoryService> orderHistoryService)
         {
+            return ConfigureOrderHistory(ioc, orderHistoryService, null, null);
+        }
+
+        /// <summary>
+        /// Each command factory replaces the built-in command; null keeps the built-in one. To wrap
+        /// a built-in command, construct it in the factory instead of resolving its interface.
+        /// </summary>
+        public static ISimpleIoc ConfigureOrderHistory(this ISimpleIoc ioc,
+            Func<IServiceProvider, IOrderHistoryService> orderHistoryService,
+            Func<IServiceProvider, IGetRecentOrdersCommand> getRecentOrdersCommand = null,
+            Func<IServiceProvider, IReorderCommand> reorderCommand = null)
+        {
             // The service type is inferred from the factory's return type as IOrderHistoryService;
             // the factory is given ioc as its IServiceProvider.
             ioc.Register(
                 () => orderHistoryService(ioc),
                 Reuse.Singleton);
 
-            // Each command resolves IOrderHistoryService when it is built, so it gets whatever the
-            // factory above produced.
+            // A supplied command factory is given ioc as its IServiceProvider. The built-in commands
+            // resolve IOrderHistoryService when they are built, so they get whatever the factory
+            // above produced.
             ioc.Register<IGetRecentOrdersCommand>(
-                () => new GetRecentOrdersCommand(ioc.Get<IOrderHistoryService>()),
+                () => getRecentOrdersCommand != null
+                    ? getRecentOrdersCommand(ioc)
+                    : new GetRecentOrdersCommand(ioc.Get<IOrderHistoryService>()),
                 Reuse.Singleton);
 
             ioc.Register<IReorderCommand>(
-                () => new ReorderCommand(ioc.Get<IOrderHistoryService>()),
+                () => reorderCommand != null
+                    ? reorderCommand(ioc)
+                    : new ReorderCommand(ioc.Get<IOrderHistoryService>()),
                 Reuse.Singleton);
 
             return ioc;
@@ -60,12 +79,28 @@
             Func<IServiceProvider, IOrderErrorResponseHandler> errorResponseHandler,
             Func<IServiceProvider, IOrderHistoryPlatformInvoker> platformInvoker)
         {
+            return ConfigureOrderHistoryUsingCustomInvoker(
+                ioc, errorResponseHandler, platformInvoker, null, null);
+        }
+
+        /// <summary>
+        /// Also takes the command factories, which work as they do in ConfigureOrderHistory.
+        /// </summary>
+        public static ISimpleIoc ConfigureOrderHistoryUsingCustomInvoker(
+            this ISimpleIoc ioc,
+            Func<IServiceProvider, IOrderErrorResponseHandler> errorResponseHandler,
+            Func<IServiceProvider, IOrderHistoryPlatformInvoker> platformInvoker,
+            Func<IServiceProvider, IGetRecentOrdersCommand> getRecentOrdersCommand = null,
+            Func<IServiceProvider, IReorderCommand> reorderCommand = null)
+        {
             ConfigureOrderHistory(ioc, c => new OrderHistoryService(
                 c.GetRequiredService<IConnectivityService>(),
                 c.GetRequiredService<IOrderRepository>(),
                 errorResponseHandler(c),
                 platformInvoker(c),
-                c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()),
+                getRecentOrdersCommand,
+                reorderCommand);
 
             return ioc;
         }
